The start-up tests mostly follow the user who says yes. Nothing checks what happens when someone backs out: declining another connection, cancelling the password, site or edition window, or dismissing it after a refused entry. A window that closed on a bad password, or stored a choice the user cancelled, would pass today. Please cover those paths and check that saved settings and the database stay as they were. Tighten the existing site, edition, schema, logon and logout cases where they could pass for the wrong reason. No existing check may be lost.

The start-up tests mostly drive each window to its successful end and then look at the result. That proves the happy path, but these windows stand between the user and the program, and refusing or leaving one is as ordinary as accepting it. The promise I want pinned is simple: a choice that is not confirmed changes nothing that is stored.

The forced password change shows the gap best. Its handler makes four attempts in one loop: too short, no upper-case letter, two different entries, then a matching valid pair. The only things examined afterwards are the final result, the three messages, the cleared change flag and the stored hash. Since the valid pair comes last, it overwrites whatever the earlier attempts did. If the pair "abcdefg1" and "abcdefg1" produced its message but was stored anyway, the hash of "Abcdefg1" would still be found at the end and the test would pass.

So each refused pair needs a run of its own that ends in a cancel. Under the new case, "abcdefg1" typed twice must give exactly "Password failed complexity rules", leave the form's DialogResult at None straight after the click, and return Cancel once dismissed. A fresh context must then find the change flag still set and the stored password equal to User.Hash("admin"). The logon test signs in with admin as the password, so that is the value I expect the prepared database to hold.

The DialogResult check right after the click matters by itself. A handler performs all its clicks before the dialog gets a chance to close, so a refused click that wrongly set OK would be hidden by the next one. Reading the property between clicks exposes it. The logon test has the same blind spot between its wrong and its right password, so I check there too, along with the fact that neither the principal nor the saved name is admin yet.

There is one more password case: a perfectly valid pair that the user types and then abandons. No message should appear, and the old password and the flag should survive. I keep this apart from the refused pairs because it fails for a different reason, namely a form that writes on typing or on closing instead of on OK.

All of these need the same preparation: set the flag, submit it, confirm that the authenticated user carries it, and open the form for that user. Copying that into three tests would bury the differences, so I move it into one helper that takes the handler and returns the dialog result. The existing rules test goes through it as well, keeping its four attempts in the same order and every assertion after them.

For cancelling I considered clicking each form's cancel button by field name, as the tests do with okButton. I would be guessing those names, and the connection handler already ends its dialog by setting DialogResult. Setting it to Cancel follows that practice and works alike for the password, site and edition windows. The limit is that it does not exercise a cancel button's own click handler, which I accept here.

The site test has a quieter weakness. It selects Training and expects the current site to be Training, but never establishes that it was something else beforehand. If the prepared state already pointed at Training, a window that stored nothing would pass. I make the other site current first, so the assertion can only hold if the window changed the setting. The cancelled twin starts from the same place, selects Training, dismisses the window and expects the original Id.

Changing the current site means more than assigning the setting, because the program probably holds on to a site it has already loaded. The edition test already resets the data context so that the site is read again, so the helper that switches site does the same. It finds the second site as the one not named Training, which is unambiguous because the test database has two.

For the edition, the present test reads the wording back through Program.CurrentSite and stops there. I add a look at the rows themselves: the current site holds Marine and the other one does not. I also switch the wrapper to Standard and expect something other than "Hull Number", since that wording was inserted for Marine alone. As a side benefit, the static edition no longer stays at Marine when the test ends. The lookup for Standard presumably falls back to a default wording, and that should be confirmed on the first run.

The cancelled edition case needs some care. In the present test the caller writes the edition to the site, so a cancel that merely skips that step would prove little. I therefore submit the program's own context after the dismissal. If the window had altered the site entity behind the caller's back, that would push the alteration into the database, where the comparison with the earlier edition would catch it.

Declining another connection is the remaining branch of the first window the user may meet. The existing case answers Cancel and then Yes; the new one answers Cancel and then No. I expect exactly two message boxes, the second asking about the change, and a connection setting equal to what it was before the run. That the program ends at that point is my inference from the wording of the question, so it is the first assertion to look at if it fails. The unreachable connection string becomes a shared constant, and the new case finishes by preparing a working database so that a later test does not inherit a dead one.

Two smaller checks round this off. A refused schema currently proves only that its one message appeared and no user was added; now the stored version must also be what the test put there. For 74 that means 74 is read back, and for the missing row it means null, which the nullable projection gives for an empty table. An upgrade or repair attempted on the way out would show up.

The logout test says in a comment that closing is what writes the audit row, yet it counts only after the close, so a row written on opening would satisfy it. I check that the table is empty while the window is up, and run the case at both sites so the SiteId comparison has to follow the current one. With Training current, the row must carry Training's Id, and a row that always used the first site would fail. The handlers, the recorded dialog order and the assertions already there keep their meaning throughout.

@@ -5,7 +5,8 @@
  * reflection. Tests register answers and handlers on Dialogs before the code that opens the
  * windows. They then check the dialogs and messages Dialogs recorded, the saved settings and the
  * database. Offline runs a callback in a second application domain whose copied configuration
- * sends service calls to another port.
+ * sends service calls to another port. Dismiss leaves a window the way Cancel does, and the tests
+ * that use it check that the settings and the database stay as they were.
  */
 using System;
 using System.IO;
@@ -45,6 +46,83 @@
             TestApp.Field<Button>(form, field).PerformClick();
         }
 
+        // Port 9 on the local machine with a three-second timeout, so a connection attempt fails
+        // quickly.
+        const string Unreachable = "Data Source=127.0.0.1,9;Initial Catalog=MelriVio;User ID=sa;Password=x;Connect Timeout=3";
+
+        /// <summary>Ends an open dialog with Cancel, whatever has been typed or selected in it.</summary>
+        static void Dismiss(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Gives the Id of the Training site, or of the only other site.</summary>
+        static int SiteId(bool training)
+        {
+            using (var dc = TestApp.Db())
+                return training ? dc.Sites.Single(p => p.Name == "Training").Id : dc.Sites.Single(p => p.Name != "Training").Id;
+        }
+
+        /// <summary>Makes the Training site, or the only other site, the current one and gives its Id.</summary>
+        static int WorkAt(bool training)
+        {
+            int id = SiteId(training);
+            Settings.Default.CurrentSiteId = id;
+            // The program's context is renewed so that no site loaded earlier stays in use.
+            Program.ResetDataContext();
+            return id;
+        }
+
+        static void AddMarineWording()
+        {
+            using (var dc = TestApp.Db())
+            {
+                // Adds the PlateText wording for the Marine edition in culture "en", so the chosen
+                // edition has a value to find.
+                dc.EditionProperties.InsertOnSubmit(new EditionProperty { Edition = "Marine", Property = "PlateText", Culture = "en", Value = "Hull Number" });
+                dc.SubmitChanges();
+            }
+        }
+
+        static void EnterPassword(ChangePasswordForm form, string password, string confirm)
+        {
+            var user = TestApp.Field<UserUserControl>(form, "userUserControl");
+            Type(user, "passwordTextBox", password);
+            Type(user, "confirmPasswordTextBox", confirm);
+        }
+
+        /// <summary>Opens the password window for a signed-in user who must change the password, and gives its result.</summary>
+        static DialogResult ForcePasswordChange(Action<ChangePasswordForm> handler)
+        {
+            TestApp.BehindGate();
+            using (var dc = TestApp.Db())
+            {
+                // The flag is stored before the UI run, and the authenticated user must already
+                // carry it.
+                dc.Users.Single().MustChangePassword = true;
+                dc.SubmitChanges();
+            }
+            DialogResult result = DialogResult.None;
+            Ui.Run(() =>
+            {
+                Assert.True(Core.AuthenticatedUser.MustChangePassword);
+                Dialogs.Handle<ChangePasswordForm>(f => handler(f));
+                result = new ChangePasswordForm { Id = Core.AuthenticatedUserId }.ShowDialog();
+            });
+            return result;
+        }
+
+        /// <summary>Checks that the first password is still stored and still has to be changed.</summary>
+        static void AssertPasswordUnchanged()
+        {
+            using (var dc = TestApp.Db())
+            {
+                var admin = dc.Users.Single();
+                Assert.True(admin.MustChangePassword);
+                Assert.Equal(User.Hash("admin"), admin.Password);
+            }
+        }
+
         /// <summary>Runs body in a new application domain whose services endpoints point at a closed port.</summary>
         static void Offline(string cs, CrossAppDomainDelegate body)
         {
@@ -77,9 +155,7 @@
             string good = TestDatabase.Create();
             Ui.Run(() =>
             {
-                // Port 9 on the local machine with a three-second timeout, so the first connection
-                // attempt fails quickly.
-                TestApp.Reset("Data Source=127.0.0.1,9;Initial Catalog=MelriVio;User ID=sa;Password=x;Connect Timeout=3");
+                TestApp.Reset(Unreachable);
                 // The two answers are queued in the order the two message boxes appear; the second
                 // message box asks whether to change the connection.
                 Dialogs.Answer(DialogResult.Cancel);
@@ -127,6 +203,27 @@
             }
         }
 
+        [Fact]
+        public void WithNoServerDecliningAnotherConnectionEndsTheProgramAndKeepsTheSetting()
+        {
+            string before = null;
+            Ui.Run(() =>
+            {
+                TestApp.Reset(Unreachable);
+                before = Settings.Default.ConnectionString;
+                // The second message box asks whether to change the connection.
+                Dialogs.Answer(DialogResult.Cancel);
+                Dialogs.Answer(DialogResult.No);
+                RunMain();
+            });
+            // Neither the connection dialog nor any later window opens.
+            Assert.Equal(new[] { "MessageBoxForm", "MessageBoxForm" }, Dialogs.Shown.Select(p => p.Split(':')[0]));
+            Assert.Equal(Resources.ChangeDatabaseConnection, Dialogs.Messages.Last());
+            Assert.Equal(before, Settings.Default.ConnectionString);
+            // Leaves a working database behind for tests that do not prepare their own.
+            TestApp.BehindGate();
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData(74)]
@@ -154,7 +251,12 @@
                 : string.Format(version < 75 ? Resources.DatabaseSchemaOutOfDate : Resources.DatabaseSchemaTooNew, "MelriVio", 75, version);
             Assert.Equal(new[] { text }, Dialogs.Messages);
             // No user was added, because the program ended at the schema check.
-            using (var dc = TestApp.Db()) Assert.Empty(dc.Users);
+            using (var dc = TestApp.Db())
+            {
+                Assert.Empty(dc.Users);
+                // The stored version, or its absence, is left as it was found.
+                Assert.Equal(version, dc.SchemaVersions.Select(p => (int?)p.Version).SingleOrDefault());
+            }
         }
 
         /// <summary>
@@ -252,6 +354,10 @@
                     // The wrong password gives the one error message; the second click with the
                     // right password succeeds.
                     Click(f, "okButton");
+                    // The refusal keeps the window open, with nobody signed in and no name saved.
+                    Assert.Equal(DialogResult.None, f.DialogResult);
+                    Assert.NotEqual("admin", Thread.CurrentPrincipal.Identity.Name);
+                    Assert.NotEqual("admin", Settings.Default.LastUserName);
                     Type(f, "passwordTextBox", "admin");
                     Click(f, "okButton");
                 });
@@ -267,34 +373,16 @@
         [Fact]
         public void AForcedPasswordChangeKeepsToThePasswordRules()
         {
-            TestApp.BehindGate();
-            using (var dc = TestApp.Db())
-            {
-                // The flag is stored before the UI run, and the authenticated user must already
-                // carry it.
-                dc.Users.Single().MustChangePassword = true;
-                dc.SubmitChanges();
-            }
-            DialogResult result = DialogResult.None;
-            Ui.Run(() =>
-            {
-                Assert.True(Core.AuthenticatedUser.MustChangePassword);
-                Dialogs.Handle<ChangePasswordForm>(f =>
-                {
-                    var user = TestApp.Field<UserUserControl>(f, "userUserControl");
-                    // Four attempts in order: too short, eight characters with no upper-case
-                    // letter, two different entries, and a matching valid pair. Each of the first
-                    // three gives one message, in the asserted order.
-                    foreach (var p in new[] { new[] { "Ab1", "Ab1" }, new[] { "abcdefg1", "abcdefg1" }, new[] { "Abcdefg1", "Abcdefg2" }, new[] { "Abcdefg1", "Abcdefg1" } })
-                    {
-                        Type(user, "passwordTextBox", p[0]);
-                        Type(user, "confirmPasswordTextBox", p[1]);
-                        Click(f, "okButton");
-                    }
-                });
-                // Opened for the signed-in user; the handler's last, valid attempt closes it with
-                // OK.
-                result = new ChangePasswordForm { Id = Core.AuthenticatedUserId }.ShowDialog();
+            var result = ForcePasswordChange(f =>
+            {
+                // Four attempts in order: too short, eight characters with no upper-case letter,
+                // two different entries, and a matching valid pair. Each of the first three gives
+                // one message, in the asserted order, and the last closes the window with OK.
+                foreach (var p in new[] { new[] { "Ab1", "Ab1" }, new[] { "abcdefg1", "abcdefg1" }, new[] { "Abcdefg1", "Abcdefg2" }, new[] { "Abcdefg1", "Abcdefg1" } })
+                {
+                    EnterPassword(f, p[0], p[1]);
+                    Click(f, "okButton");
+                }
             });
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new[] { "Password should be 8 characters or more", "Password failed complexity rules", "Passwords do not match." }, Dialogs.Messages);
@@ -308,12 +396,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("Ab1", "Ab1", "Password should be 8 characters or more")]
+        [InlineData("abcdefg1", "abcdefg1", "Password failed complexity rules")]
+        [InlineData("Abcdefg1", "Abcdefg2", "Passwords do not match.")]
+        public void ARefusedPasswordKeepsTheWindowOpenAndTheOldPasswordStored(string password, string confirm, string message)
+        {
+            var result = ForcePasswordChange(f =>
+            {
+                EnterPassword(f, password, confirm);
+                Click(f, "okButton");
+                // Read before the window is dismissed, so a refusal that closes it is noticed.
+                Assert.Equal(DialogResult.None, f.DialogResult);
+                Dismiss(f);
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { message }, Dialogs.Messages);
+            AssertPasswordUnchanged();
+        }
+
+        [Fact]
+        public void AValidPasswordIsNotStoredWhenTheChangeIsCancelled()
+        {
+            var result = ForcePasswordChange(f =>
+            {
+                EnterPassword(f, "Abcdefg1", "Abcdefg1");
+                Dismiss(f);
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(Dialogs.Messages);
+            AssertPasswordUnchanged();
+        }
+
         [Fact]
         public void WithTwoSitesTheUserPicksTheWorkingSite()
         {
             TestApp.BehindGate();
-            int training;
-            using (var dc = TestApp.Db()) training = dc.Sites.Single(p => p.Name == "Training").Id;
+            int training = SiteId(true);
+            // Starts at the other site, so the Id asserted at the end comes from the window.
+            WorkAt(false);
             Ui.Run(() =>
             {
                 Dialogs.Handle<PickSiteForm>(f =>
@@ -329,16 +450,28 @@
         }
 
         [Fact]
+        public void CancellingTheSiteChoiceKeepsTheCurrentSite()
+        {
+            TestApp.BehindGate();
+            int current = WorkAt(false);
+            Ui.Run(() =>
+            {
+                Dialogs.Handle<PickSiteForm>(f =>
+                {
+                    // Another site is selected, but the choice is never confirmed.
+                    TestApp.Field<ListBox>(f, "siteListBox").SelectedValue = SiteId(true);
+                    Dismiss(f);
+                });
+                Assert.Equal(DialogResult.Cancel, new PickSiteForm().ShowDialog());
+            });
+            Assert.Equal(current, Settings.Default.CurrentSiteId);
+        }
+
+        [Fact]
         public void TheChosenEditionIsStoredOnTheSiteAndGivesItsWording()
         {
             TestApp.BehindGate();
-            using (var dc = TestApp.Db())
-            {
-                // Adds the PlateText wording for the Marine edition in culture "en", so the chosen
-                // edition has a value to find.
-                dc.EditionProperties.InsertOnSubmit(new EditionProperty { Edition = "Marine", Property = "PlateText", Culture = "en", Value = "Hull Number" });
-                dc.SubmitChanges();
-            }
+            AddMarineWording();
             Ui.Run(() =>
             {
                 Dialogs.Handle<ChangeEditionForm>(f =>
@@ -359,6 +492,35 @@
             Program.ResetDataContext();
             EditionWrapper.Edition = Program.CurrentSite.Edition;
             Assert.Equal("Hull Number", EditionWrapper.GetValue(ValueKind.PlateNumber));
+            using (var dc = TestApp.Db())
+            {
+                // Only the current site takes the edition.
+                Assert.Equal("Marine", dc.Sites.Single(p => p.Id == Settings.Default.CurrentSiteId).Edition);
+                Assert.NotEqual("Marine", dc.Sites.Single(p => p.Id != Settings.Default.CurrentSiteId).Edition);
+            }
+            // The wording belongs to Marine alone, so another edition does not give it.
+            EditionWrapper.Edition = "Standard";
+            Assert.NotEqual("Hull Number", EditionWrapper.GetValue(ValueKind.PlateNumber));
+        }
+
+        [Fact]
+        public void CancellingTheEditionChoiceLeavesTheSiteAsItWas()
+        {
+            TestApp.BehindGate();
+            AddMarineWording();
+            string before = Program.CurrentSite.Edition;
+            Ui.Run(() =>
+            {
+                Dialogs.Handle<ChangeEditionForm>(f =>
+                {
+                    f.Edition = "Marine";
+                    Dismiss(f);
+                });
+                Assert.Equal(DialogResult.Cancel, new ChangeEditionForm { ShowRestart = false }.ShowDialog());
+                // Anything the window changed in the program's own context would be stored here.
+                ProgramContext().SubmitChanges();
+            });
+            using (var dc = TestApp.Db()) Assert.Equal(before, dc.Sites.Single(p => p.Id == Settings.Default.CurrentSiteId).Edition);
         }
 
         [Fact]
@@ -406,15 +568,21 @@
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void ClosingTheMainWindowWritesTheLoggingOutAuditRow()
-        {
-            TestApp.BehindGate();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingTheMainWindowWritesTheLoggingOutAuditRow(bool training)
+        {
+            TestApp.BehindGate();
+            // Run at each site in turn, so the row's site has to follow the current one.
+            WorkAt(training);
             Ui.Run(() =>
             {
                 var form = new MainForm();
                 form.Show();
                 Application.DoEvents();
+                // Opening the window writes no row of its own.
+                using (var dc = TestApp.Db()) Assert.Empty(dc.AuditLogs);
                 // Closing the shown main window is what writes the audit row.
                 form.Close();
             });
